The display publishes only the id of the running step, so anything bound to it has to know that one particular id means Idle. Let the display itself say, in a bindable way, whether a step is running, so views need not repeat that convention.

CurrentStepId is a plain string property whose comment carries the one rule a reader needs: "0" is Idle. Nothing in the code around it acts on that rule. A view that wants to show a busy indicator or dim something while idle has to compare the string with "0" itself, and each place that does so holds its own copy of the convention.

I want a read-only boolean, IsStepRunning, next to the id, and a named constant for the idle id so the value stands in code once. I considered computing the boolean in its getter from _CurrentStepId, but a binding would then need a separate change notification. A backing field set through SetProperty follows the pattern already used here and brings its own notification. I assign it in the CurrentStepId setter, so the two cannot drift apart whichever code sets the id.

If the id becomes "3", the present setter stores "3" and says nothing more; with the new one IsStepRunning also becomes true. If the id then becomes "0", the present setter stores "0", and the new one also turns IsStepRunning back to false. Before any id is assigned the field is null and the boolean keeps its default of false, which is the right answer. For the same reason I treat a null or empty id as not running instead of testing only against "0".

The id is stored first, so a listener reacting to the CurrentStepId notification may still read the previous IsStepRunning; anyone interested in the boolean should listen for its own notification. The value and type of CurrentStepId stay as they are, and callers that reach the display for its MethodViewModel are unaffected. A test should pin down false at the start, true after "3", false after "0", and still true when going from "3" to "4", ideally with no second notification for the boolean, which SetProperty probably already ensures.

@@ -22,8 +22,11 @@
     {
         #region Fields
 
+        private const string IdleStepId = "0";
+
         private ObservableCollection<StepItem> _StepItems = new ObservableCollection<StepItem>();
         private string _CurrentStepId;
+        private bool _IsStepRunning;
         private bool _IsDiagnosticsSelected;
         private bool _Disposed;
 
@@ -81,12 +84,25 @@
         }
 
         /// <summary>
-        ///     The id of the running step; "0" is Idle.
+        ///     The id of the running step; <see cref="IdleStepId" /> is Idle.
         /// </summary>
         public string CurrentStepId
         {
             get => _CurrentStepId;
-            private set => SetProperty(ref _CurrentStepId, value);
+            private set
+            {
+                SetProperty(ref _CurrentStepId, value);
+                IsStepRunning = !string.IsNullOrEmpty(value) && value != IdleStepId;
+            }
+        }
+
+        /// <summary>
+        ///     Whether a step other than Idle is running; follows <see cref="CurrentStepId" />.
+        /// </summary>
+        public bool IsStepRunning
+        {
+            get => _IsStepRunning;
+            private set => SetProperty(ref _IsStepRunning, value);
         }
 
         /// <summary>
